The main menu can only be backed out of with on-screen buttons. On Android the hardware back key, and Escape in the editor or on desktop, do nothing while Setting, Daily Bonus, Shop, Level Select or Help is open, so players have to find a close button. Pressing back should close the window that is on top, one window per press, with overlays like Setting closing before the pages beneath them. Scenes that handle the back key another way need an inspector switch to turn this off. Buttons should keep behaving exactly as they do now.

The class is a set of button handlers. Each one opens or closes a window through the static GameWindowInterface methods. OpenShop, OpenLevelWindow and OpenDaily each open their own window and then repeat the same four lines: check GameWindowInterface.GetWindow(GameWindow.Setting).isActivate and, if it is true, call CloseWindow on Setting. OpenHelp toggles Setting. OpenGarage closes Shop and Help. Nothing in the class reacts to input other than these button calls. There is no Update method, so no key, including Escape, which is what Unity reports for the Android back button, has any effect on the menu.

That is the gap. A main menu on a phone is expected to respond to the back key, and here it does not. The behaviour needs a place to live, and this component is the right one. It already owns the menu's open and close decisions, and scenes already attach it. The cover scene adds it to the canvas and wires Mask. The garage scene wires settingobj. CheckDailyHint calls OpenDaily on it.

I am adding an Update method. It returns at once unless a new public bool is set and Input.GetKeyDown(KeyCode.Escape) is true for this frame. When the key is pressed, it walks a fixed static array of GameWindow values and closes the first one that is open, then stops. Closing one window per press matches how back navigation feels elsewhere. Closing everything on one press would make backing out of a stacked Setting-over-Shop state lose the Shop too. The order is Setting, DailyBonus, Shop, LevelSelect, Help. Setting comes first because OpenShop, OpenLevelWindow and OpenDaily treat it as something that sits over the rest and close it whenever another window opens. Daily Bonus comes next because it brings up the Mask, so it acts as an overlay too. The full pages follow.

To find and close the open window I need exactly what the three handlers already do inline: check isActivate, then call CloseWindow. The loop also needs to know whether a window was actually closed, so that it can stop. I am writing that once as a private CloseIfOpen(GameWindow) that returns true when it closed something. Then I am pointing OpenShop, OpenLevelWindow and OpenDaily at it for the Setting check. If I left the three inline copies and added a fourth in the loop, the back key and the buttons could drift apart on how "close if open" is decided. With one helper they cannot. The handlers behave the same as before: each still opens its window first and then closes Setting only if it is active.

An alternative would be to call CloseWindow blindly on each window in order. I am rejecting that. The class's own comment says CloseWindow on a window that has not been created yet loads it first and then closes it. A blind sweep would therefore instantiate every menu window on the first back press. Checking isActivate first avoids calling CloseWindow on closed windows. GetWindow may well create the window itself too. That is probably so, given how freely the handlers call it for Setting, and it still has to be checked. Even so, this cost is paid only on the frame the key goes down, never every frame, and the search stops at the first open window.

Closing a window by key should run the same close callbacks as closing it by button. That is probably so, because CloseWindow is the same call OpenHelp's else branch uses to close Setting, and the comment in OpenHelp says the close callback restores the button and "unlockbg" when Setting closes. So backing out of Setting should leave settingobj in its normal state. Backing out of Daily Bonus should run its close lambda, which calls Mask.SetActive(false), so the mask does not stay over the menu.

Here is an example. Setting is open over Daily Bonus. Under the present lines, pressing Escape does nothing. Both windows stay open and the Mask stays shown. Under the new lines, the first press finds Setting active and closes it, and the loop returns. The second press skips Setting because isActivate is now false, then closes DailyBonus, which hides the Mask. A third press finds nothing open among the five windows and does nothing.

Here is a second example. Shop is open after OpenShop hid the pressed button. The first back press closes Shop. The button that OpenShop deactivated stays hidden. That is the same outcome OpenGarage already produces when it closes Shop, so the key adds no new inconsistency. Bringing that button back is a separate question, and I am leaving it out.

The switch is a public bool that defaults to true, so every scene that adds the component picks up the behaviour without changes. The cover scene builds the component with Add<TestWindow> and sets only Mask, so the default matters there. A scene whose own back handling would fight this one can clear the flag in the inspector or from code. Nothing already in the class depends on the flag, and the unused isOpen field and the static gc field stay as they are.

Other edges remain. If two windows the menu knows about are somehow both open, the array order decides which closes first. Help is last because it is only ever closed from OpenGarage here, and I do not want it masking a page in front of it. The Debug.Log in OpenHelp's open callback is untouched. The header comment of the class needs one more sentence so it no longer describes the class as button handlers only.

A test should pin down several things. Escape with nothing open leaves every window closed. Escape with Setting and DailyBonus open closes only Setting on the first press. A second press closes DailyBonus and leaves Mask inactive. Turning the flag off makes Escape a no-op. OpenShop, OpenLevelWindow and OpenDaily still close Setting when it is active and leave it alone when it is not.

@@ -1,6 +1,8 @@
 /*
  * Button handlers for the main menu. Each one opens or closes a window through the static
  * GameWindowInterface methods, and most then close the Setting window if it is still open.
+ * The Escape / Android back key closes the topmost open menu window, one per press, unless
+ * closeOnBack is turned off.
  */
 using UnityEngine;
 
@@ -10,10 +12,30 @@
 
     public GameObject Mask;
 
+    // When true, the Escape / Android back key closes the topmost open menu window.
+    public bool closeOnBack = true;
+
     bool isOpen;
     // Use this for initialization
     void Start () {
         
+    }
+
+    void Update()
+    {
+        if (!closeOnBack || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // Close only the topmost open window per key press.
+        for (int i = 0; i < backOrder.Length; i++)
+        {
+            if (CloseIfOpen(backOrder[i]))
+            {
+                return;
+            }
+        }
     }
 
     public void OpenShop(GameObject but)
@@ -23,10 +45,7 @@
 
         GameWindowInterface.OpenWindow(GameWindow.Shop);
 
-        if (GameWindowInterface.GetWindow(GameWindow.Setting).isActivate)
-        {
-            GameWindowInterface.CloseWindow(GameWindow.Setting);
-        }
+        CloseIfOpen(GameWindow.Setting);
     }
 
     public void OpenHelp()
@@ -64,10 +83,7 @@
 
         // Stores the key of the garage's current car as the user's selected car.
         Main.Sington().GetUserData().nowcar = Garage.garage.GetNowCar().Key;
-        if (GameWindowInterface.GetWindow(GameWindow.Setting).isActivate)
-        {
-            GameWindowInterface.CloseWindow(GameWindow.Setting);
-        }
+        CloseIfOpen(GameWindow.Setting);
     }
 
 
@@ -82,10 +98,7 @@
         });
 
 
-        if (GameWindowInterface.GetWindow(GameWindow.Setting).isActivate)
-        {
-            GameWindowInterface.CloseWindow(GameWindow.Setting);
-        }
+        CloseIfOpen(GameWindow.Setting);
     }
 
     public void OpenGarage()
@@ -98,5 +111,26 @@
     }
 
 
+    // Order in which the back key looks for an open window: overlays first, then full pages.
+    static readonly GameWindow[] backOrder =
+    {
+        GameWindow.Setting,
+        GameWindow.DailyBonus,
+        GameWindow.Shop,
+        GameWindow.LevelSelect,
+        GameWindow.Help,
+    };
+
+    // Closes the window if it is currently open and reports whether it did.
+    bool CloseIfOpen(GameWindow window)
+    {
+        if (GameWindowInterface.GetWindow(window).isActivate)
+        {
+            GameWindowInterface.CloseWindow(window);
+            return true;
+        }
+        return false;
+    }
+
     static System.Action gc;
 }
